When a stock reference line's field setting names a price that the chart's encoding does not define, for example "open" on a chart that only binds high, low and close, the slice for that price is still kept and treated as something to draw. Without a field setting, the same slice is rejected. The two cases should agree: naming high, low, open or close in the setting should only keep a slice when the encoding defines that price. Custom expressions and any other names listed in the setting must keep working as they do today.

The value field filter answers one question per slice: does this slice get a reference line? It has two modes, depending on whether the option carries a field setting. Without one, a name that is not a custom expression must appear in the list that _getKnownFields builds from the encoding's definitions. With one, the whole answer is whether options.field.indexOf(valueField) is zero or greater.

The second mode is where the logic goes wrong. The comment there says that the setting alone decides and that known fields are not checked, and the code does exactly that. But the setting only says which lines the user wants; it cannot say whether the encoding has a price to measure. Those are separate conditions, and the present code lets the first stand in for the second.

Take an encoding that defines high, low and close but not open, and a field setting that names open and close. For the slice whose value field is "open", the present lines find the name in the setting and return true. Remove the setting and the same slice meets the list "high", "low", "close", where indexOf gives -1, so it is rejected. Adding a setting that ought to narrow the choice therefore lets in a slice that the wider default refuses.

Whether the slicer hands over a slice for an undefined price still has to be checked, but the default mode only makes sense if it can. A test of each name against the encoding's definitions would be pointless if every slice already had one. What happens after an undefined price gets through is probably a line with no usable points behind it, and a filter that already knows how to reject that case should do so in both modes.

The fix keeps the setting as the first gate. If it does not name the value field, the slice is dropped, as now. If it does, and the name is one of the four stock prices, the name must also be in the list from _getKnownFields. In the example, "open" now passes the first gate and fails the second, giving false, while "close" passes both, since it sits at index 2 of that list.

The tempting shortcut is to require every named field to be in the known list. That is too strict. The list can only ever contain the four price names, so a custom expression such as "func=x" that the user has put in the setting would never be found there and its line would vanish. Today that slice is kept when the setting names it, so I need to tell a price name apart from everything else before applying the definition check. A small private test, _isStockField, does that, and any other name is still accepted on the strength of the setting.

I also considered accepting custom expressions whatever the setting says, since they are accepted when there is none. I leave that alone. A user who sets the field to "close" has asked for that line only, and letting an unlisted expression through would widen the result. The setting stays a restriction, and the only new outcome is that an undefined price is refused.

The encoding arrives as an IValueEncodingDefinition and is converted with as, which can give null. The setting mode never touches that converted value today, so a listed name is kept whatever kind of encoding is passed. Calling _getKnownFields with null there would throw, because it reads _highFieldDefinition straight away. I therefore keep the present answer when the conversion gives null: with nothing to check against, being named is enough. The mode without a setting still passes the converted value directly, as it does now.

With two methods depending on the same four names, spelling them as literals in both would invite drift: a typo in one would quietly turn a price into an ordinary name and skip the check. I put the names in private constants and use them in both places. The values remain "high", "low", "open" and "close", and _getKnownFields still adds them in that order under the same conditions, so the list it returns is the same.

The conversion moves up beside the option lookup because both modes now need its result, and it gets a name that says what it holds. The comments need attention too. The header lists appearing in the field setting as a sufficient reason to keep a slice, which stops being true, and the remark that known fields go unchecked becomes false. A short summary on the filter is worth having as well, since the rule now spans both modes.

Nothing here affects how the view is made. The reference line definition creates it from a stock plot view and itself, and the constructor keeps its signature. The visible difference is confined to charts whose setting names a price the encoding lacks: that slice is no longer kept. I regard that as the point of the change, because the same chart without the setting already leaves it out.

A test should pin both modes against one encoding with high, low and close defined. With "open" and "close" in the setting, "open" must be refused and "close" kept; "high" must be refused because it is not named, even though it is defined. "func=x" must be kept when named and refused when the setting names only "close". With no setting, "open" must be refused and "high" kept. One more case should use an encoding of another kind with a setting that names "close", and expect the slice to be kept without an exception.

@@ -1,9 +1,11 @@
 /*
  * Draws reference lines over stock plots by hooking into the cartesian reference line view. Data
  * is sliced per series, and each slice's values are extracted by its value field. A slice is kept
- * when its value field is a custom "func=" expression, is a known high, low, open or close field
- * the encoding defines, or appears in the option's field setting. The palette colour is used only
- * when no explicit stroke is set and legend text is present.
+ * when its value field is a custom "func=" expression or a known high, low, open or close field
+ * the encoding defines. If the option has a field setting, a slice is kept only when the setting
+ * names its value field, and a high, low, open or close field named there must still be one the
+ * encoding defines. The palette colour is used only when no explicit stroke is set and legend
+ * text is present.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class _StockReferenceLineOverlayView : _ReferenceLineCartesianOverlayView
     {
+        // Value field names of the four stock prices, as slices and the field option spell them.
+        private const string _highFieldName = "high";
+        private const string _lowFieldName = "low";
+        private const string _openFieldName = "open";
+        private const string _closeFieldName = "close";
+
         public _StockReferenceLineOverlayView(ICartesianPlotView ownerView, IReferenceLineDefinition definition) : base(ownerView, definition)
         {
         }
@@ -59,11 +67,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The field option narrows the slices down, but it cannot bring in a stock price that the
+        /// encoding does not define. A high, low, open or close slice therefore needs a matching
+        /// field definition whether or not the option names it.
+        /// </summary>
         protected override bool _valueFieldFilter(_CartesianOverlayDataSlice slice, IValueEncodingDefinition valueDefinition)
         {
             // A slice with no value field is rejected no matter what the options say.
             var valueField = slice._valueField();
             var options = this._referenceLineOverlayDefinition()._option;
+            var stockDefinition = valueDefinition as IHlocStockValueEncodingDefinition;
             if (valueField != null)
             {
                 // With no field option, a custom expression is accepted, and any other field must
@@ -75,12 +89,23 @@
                     {
                         return true;
                     }
-                    var v = valueDefinition as IHlocStockValueEncodingDefinition;
-                    return this._getKnownFields(v).indexOf(valueField) >= 0;
+                    return this._getKnownFields(stockDefinition).indexOf(valueField) >= 0;
                 }
-                // Once field is set, it alone decides, and neither custom expressions nor known
-                // fields are checked.
-                return options.field.indexOf(valueField) >= 0;
+                // Once field is set, a slice it does not name is dropped, and that includes custom
+                // expressions.
+                if (options.field.indexOf(valueField) < 0)
+                {
+                    return false;
+                }
+                // Being named is enough for a custom expression or any other name that is not a
+                // stock price, and for an encoding that has no stock price definitions to check.
+                if (stockDefinition == null || !this._isStockField(valueField))
+                {
+                    return true;
+                }
+                // A named stock price must also be defined. For example, "open" is dropped when
+                // the encoding has no open field definition.
+                return this._getKnownFields(stockDefinition).indexOf(valueField) >= 0;
             }
             return false;
         }
@@ -93,6 +118,16 @@
             return re.test(s);
         }
 
+        private bool _isStockField(string s)
+        {
+            // Tells only whether the name is one of the four stock prices, not whether the
+            // encoding defines it. That is answered by _getKnownFields.
+            return s == _highFieldName
+                || s == _lowFieldName
+                || s == _openFieldName
+                || s == _closeFieldName;
+        }
+
         private List<string> _getKnownFields(IHlocStockValueEncodingDefinition valueDefinition)
         {
             // Names are added in the fixed order high, low, open, close, and only when that field
@@ -100,19 +135,19 @@
             var fields = new List<string>();
             if (valueDefinition._highFieldDefinition != null)
             {
-                fields.push("high");
+                fields.push(_highFieldName);
             }
             if (valueDefinition._lowFieldDefinition != null)
             {
-                fields.push("low");
+                fields.push(_lowFieldName);
             }
             if (valueDefinition._openFieldDefinition != null)
             {
-                fields.push("open");
+                fields.push(_openFieldName);
             }
             if (valueDefinition._closeFieldDefinition != null)
             {
-                fields.push("close");
+                fields.push(_closeFieldName);
             }
             return fields;
         }
